The rule that decides whether released shapes may be committed, no disallowed overlap and nothing outside the canvas, is written out twice, once for updates and once for rotation. It should be stated once, so the two cannot drift apart, with identical accept and reject results.

The condition in front of RaiseShapeUpdatedCommand and the one in front of RaiseShapeRotatedCommand are the same rule. Both reject the set as soon as one shape has IsOverlappingAllowed false while IsOverlapping returns true, or as soon as IsWithInCanvas returns false for a shape. They differ only in the sequence they test and in the third argument of IsOverlapping: the update path passes selectedShapes, the rotation path passes null. That difference is easy to miss inside a long negated Any with nested negations, and a change to the rule has to be made twice.

I want one private predicate, AreAllShapesInValidRegions, that takes the shapes to check and the sequence for the overlap test. Stating it with All lets it read as what must hold, instead of the negation of what must not. I do not merge the two release methods themselves, because they raise different commands. The null for rotation stays an explicit argument, since replacing it with the selection could change which rotations are accepted.

Take a shape inside the canvas with IsOverlappingAllowed false and IsOverlapping true. Today Any yields true and its negation false, so nothing is raised; with All, the overlap part is false, so the result is again false. For a shape that allows overlap but lies outside the canvas, IsOverlapping is skipped and IsWithInCanvas gives false, so both forms reject it. An empty sequence is accepted by both. The order of the calls per shape and the stop at the first failing shape also stay the same.

The null now reaches IsOverlapping typed as IEnumerable<IDrawableShape>, the same static type the update path already uses. That matters only if IsOverlapping has overloads, which is improbable but should be checked. Tests should pin down both rejection reasons and the empty set on each path, and that rotation still hands null to the overlap test. Handlers such as PointerHandler and AreaHandler need no change.

@@ -323,6 +323,18 @@
         }
 
         /// <summary>
+        /// True when every shape lies inside the canvas and no shape that disallows overlapping is
+        /// reported as overlapping; an empty set passes. The overlapTestShapes are handed to the
+        /// overlap test as they are and may be null.
+        /// </summary>
+        private static bool AreAllShapesInValidRegions(DrawingCanvas canvas, IEnumerable<IDrawableShape> shapes, IEnumerable<IDrawableShape> overlapTestShapes)
+        {
+            return shapes.All(shape => (shape.IsOverlappingAllowed ||
+                                        !DrawingUtilityFactory.GetDrawingUtility.IsOverlapping(canvas, shape, overlapTestShapes)) &&
+                                       DrawingUtilityFactory.GetDrawingUtility.IsWithInCanvas(canvas, shape));
+        }
+
+        /// <summary>
         /// Rejects the whole set if any shape that disallows overlapping is reported as overlapping
         /// (with the selection passed along to the test), or if any shape lies outside the canvas.
         /// Otherwise it raises the update command first, then commits every shape, and returns
@@ -332,8 +344,7 @@
         {
             bool shouldRevertChanges = false;
 
-            if (!selectedShapes.Any(shape => (!shape.IsOverlappingAllowed && DrawingUtilityFactory.GetDrawingUtility.IsOverlapping(canvas, shape, selectedShapes)) ||
-                                             (!DrawingUtilityFactory.GetDrawingUtility.IsWithInCanvas(canvas, shape))))
+            if (AreAllShapesInValidRegions(canvas, selectedShapes, selectedShapes))
             {
                 canvas.RaiseShapeUpdatedCommand(selectedShapes, canGang);
 
@@ -362,7 +373,7 @@
             bool shouldRevertChanges = false;
 
             var selectedRotatableShapes = selectedShapes.Where(shape => shape.SupportedFeatureType.HasRotateTransfrom()).ToList();
-            if (!(selectedRotatableShapes.Any(shape => (!shape.IsOverlappingAllowed && DrawingUtilityFactory.GetDrawingUtility.IsOverlapping(canvas, shape, null)) || !DrawingUtilityFactory.GetDrawingUtility.IsWithInCanvas(canvas, shape))))
+            if (AreAllShapesInValidRegions(canvas, selectedRotatableShapes, null))
             {
                 canvas.RaiseShapeRotatedCommand(selectedRotatableShapes, canGang);
 
